When the bundle starts and the active workbench is not itself a WPF Window, the workbench silently gets no status bar and no toolbar, and nothing shows why. Any active workbench should get both at startup, created on the UI thread it belongs to, as long as the application has such a thread. Workbenches that are Windows must behave as they do today.

On startup the code takes the active workbench as an IWorkBench and, if there is one, casts it to Window with `as`. The result is used for only one thing: reaching a Dispatcher so that the status bar and toolbar are created on the right thread. When the cast gives null, the null-conditional chain swallows the whole Invoke. The existing comment admits that the step is skipped, but nothing in IWorkBench says that an implementation must be a Window. Elsewhere in the program, callers ask PlatFormHelper.GetMainWindow for the main window of the active workbench, which suggests that the two are treated as separate things.

Take a bench that derives from UserControl. Today `win` is null, Invoke never runs, and `benchNow.StatusBar` is never assigned here, even though the control has a perfectly good Dispatcher. With the new lookup the control is recognised as a DispatcherObject, its own Dispatcher is returned, and the same delegate runs there. For a bench that is a Window, the cast to DispatcherObject also succeeds, because Window derives from it, so the dispatcher is the same one as before and the result does not change.

The second case is a bench that implements IWorkBench as a plain class and wraps its visuals. It has no Dispatcher of its own, so the lookup falls back to Application.Current.Dispatcher, the thread on which a WPF application normally creates its windows. Going through the bench's main window would be another route, but that window probably does not exist yet at this point of startup, so I do not want to depend on it. I also avoid simply running the delegate on the calling thread: Start may be called from a worker thread, and WPF controls created there would be unusable from the UI.

One case still ends in a skip: a bench that is not a DispatcherObject in a process without an Application object. Application.Current is null there, the lookup returns null, and the null-conditional Invoke does nothing, exactly as such a bench is treated now. Inventing a dispatcher for that situation would only create controls that no message loop serves. The comment above the call has to change too, since it currently says that every bench that is not a Window is left out. System.Windows.Threading is needed for the two types; the file already has that using directive, so no import is added.

Invoke stays synchronous, so the bars are in place when the call returns, and the risk of blocking while the UI thread is busy is the same as it is for Windows today; it now also applies to the benches that used to be skipped. A test should pin down three benches: a Window, a UserControl, and a plain class with an Application running. Each should end up with a status bar and toolbar, and the first two should have them created on the bench's own thread. A fourth check, without an Application, should confirm that a plain bench is left untouched and nothing throws.

@@ -191,10 +191,11 @@
             IWorkBench benchNow = PlatFormHelper.GetActiveWorkBench(context);
             if (benchNow != null)
             {
-                Window win = benchNow as Window;
-                // Status bar and toolbar are WPF objects and must be created on the window's
-                // dispatcher thread. If the bench is not a Window, this step is skipped.
-                win?.Dispatcher?.Invoke(new Action(() => //使用UI线程
+                // Status bar and toolbar are WPF objects and must be created on the UI thread the
+                // bench belongs to. The bench need not be a Window; this step is skipped only
+                // when no UI dispatcher can be found for it.
+                Dispatcher uiDispatcher = GetBenchDispatcher(benchNow);
+                uiDispatcher?.Invoke(new Action(() => //使用UI线程
                     {
                         benchNow.StatusBar = new PMSPlatFrameWork.ui.defaultview.DefaultStatusBar()
                         { Show = true, }; //显示状态栏
@@ -204,6 +205,23 @@
             }
         }
 
+        /// <summary>
+        /// 获取工作台所属的UI线程调度器
+        /// </summary>
+        /// <param name="bench"></param>
+        /// <returns>null when the bench has no dispatcher and no WPF application is running</returns>
+        private static Dispatcher GetBenchDispatcher(IWorkBench bench)
+        {
+            // Windows, user controls and every other WPF object carry their own dispatcher.
+            DispatcherObject owner = bench as DispatcherObject;
+            if (owner != null)
+                return owner.Dispatcher;
+
+            // A bench that only wraps its visuals has none, so the application's UI thread is
+            // used instead.
+            return Application.Current?.Dispatcher;
+        }
+
         public void Stop(IBundleContext context)
         {
         }
